A criterion's update value can only be handed over and taken back as plain text. A caller who has an amount or a date must turn it into text, and a caller who needs the amount or date must parse that text. The result therefore depends on the regional settings of each machine, and the same criterion can mean different amounts in two places. Let callers write and read the update value as a number or a date in one fixed text form, including when they build a complete criterion. Existing text values must keep working unchanged.

The header comment states the present contract: values are stored and returned as strings without interpretation. For most members that is adequate, because a table name, a field name or a where clause is text by nature. `UpdateValue` is different. It is the value that goes with an update field, and in an invoice calculation that field is probably often an amount or a date. The class accepts only a string there, so every conversion happens in the calling code.

The weakness lies in what an ordinary conversion does. In .NET, `ToString()` on a `decimal` or a `DateTime` uses the current culture of the thread. If a caller on a German-culture machine converts `12.50m` and passes the result along, the stored text is `12,50`. If another caller parses that text with `decimal.Parse` under an en-US culture, the comma counts as a group separator and the result is 1250. Nothing fails, and the amount is a hundred times too large.

Dates have the same problem in another shape. Midnight on 5 March 2024 typically becomes `3/5/2024 12:00:00 AM` under en-US and `05.03.2024 00:00:00` under de-DE. A reader who expects the day first takes the first text as 3 May. The string alone does not say which convention produced it, so a later reader cannot repair it reliably.

I want the criterion to own a single text form for each of the two types. `FormatUpdateValue` has one overload for `decimal` and one for `DateTime`, and both use the invariant culture. With them `12.50m` always becomes `12.50`, and 5 March 2024 always becomes `2024-03-05T00:00:00`. The decimal keeps its trailing zero, because the default `decimal` format preserves the scale.

These formatting methods are public and static for the sake of the full constructor, which takes `updateValue` as a string. A caller who builds a complete criterion has no instance yet, so an instance method alone would leave that route uncovered. The caller can pass the result of `FormatUpdateValue` as the argument instead. I also considered a second constructor with a `decimal` parameter in that position, but it would repeat ten parameters to vary one, and a date would need a third constructor. It could also make an existing call ambiguous if that call passes the bare `default` literal for the update value.

For a criterion that already exists, `SetUpdateValue` takes a `decimal` or a `DateTime` and stores the text from the matching formatting method. Sharing that method means the constructor route and the setter route cannot drift apart. An `int` argument converts implicitly to `decimal`, so whole numbers work without a cast. A `double` does not convert implicitly, and I am content with that, because a caller with a binary floating-point amount should decide explicitly how to turn it into a decimal.

Reading back goes through `GetUpdateValueAsDecimal` and `GetUpdateValueAsDate`. Both return a nullable value and give null when the text does not have the expected form. Throwing would be awkward here, since an update value may legitimately be ordinary text such as `Closed`, and asking whether it is a number is a fair question. A null `UpdateValue` also gives null, because `TryParse` and `TryParseExact` return false for a null string. A caller who must distinguish missing text from unsuitable text can still look at `UpdateValue` itself.

The number styles need care. The obvious choice, `NumberStyles.Number`, allows group separators, and under the invariant culture it would read `12,50` as 1250, which is exactly the silent error I want to remove. I therefore allow only a leading sign, a decimal point and surrounding white space. With those styles `12.50` gives 12.50, `-3` gives -3, and `12,50` gives null. A value written earlier with a comma is reported as unreadable instead of being misread by a factor of a hundred.

For dates I write the full form with seconds and accept two forms when reading: that one and a plain `yyyy-MM-dd`. The short form is what a person is likely to type for a day without a time, and it has only one reading. Anything else, such as `3/5/2024`, gives null, because guessing the order of day and month would bring the original problem back. Fractions of a second and the `Kind` of the `DateTime` are not written, and the comment on the method says so, since a caller who compares a value before and after storing would notice.

The typed access consists of methods, not of further properties. The class is marked serializable, and property-based tools, such as data-bound grids that generate their own columns, would pick up an extra public property. Methods stay out of their way. The new fields are a constant for the date format, a constant for the number styles and a static array of accepted date formats, so no instance state is added and the serialized shape of a criterion stays as it is.

The `UpdateValue` property itself keeps its name, its type and its role as the raw text. I do not normalise text that is assigned to it, because the class cannot know whether `12,50` is meant as a number or as a literal string. Callers who work with strings notice no difference. The protection applies only where a caller uses the typed methods, so moving existing callers over is separate work, and which of them convert amounts today still has to be checked.

The class also does not record which type a value has. The text `20240305` reads as the number 20240305 and gives null as a date, while `2024-03-05` gives null as a number and 5 March 2024 as a date. I leave it to the caller to ask for the type that suits the update field, since a stored type marker would need a place in the saved data as well.

Two comments have to follow the behaviour. The header's claim that values are handled without interpretation is no longer true for every access to `UpdateValue`, so it must name that exception while keeping the remark about `RCount`. The full constructor needs a short summary that points to `FormatUpdateValue`, because its string parameter gives no hint that a fixed form exists. The file also needs `System.Globalization` for the culture and style types.

A test should run under a culture with a decimal comma, such as de-DE, and pin down that `SetUpdateValue(12.50m)` leaves `12.50` in `UpdateValue` and that `GetUpdateValueAsDecimal` returns 12.50. It should also check that `12,50`, `Closed` and null each give null as a number. For dates it should cover a round trip with a time of day to the second, the plain `2024-03-05` form, and null for `3/5/2024`. A last case should pass a formatted amount through the full constructor and read the same amount back.

@@ -2,9 +2,12 @@
  * Holds one criterion for an invoice calculation detail: a table and field name, a where-clause
  * string, an update field and update value pair, a location key and creation audit data. It is
  * linked to its detail by InvoiceCalConfigDetailID. Values are stored and returned as strings
- * without interpretation, and the full constructor sets everything except RCount.
+ * without interpretation, except that UpdateValue can also be written from and read as a number
+ * or a date, in one text form that does not depend on the current culture. The full constructor
+ * sets everything except RCount.
  */
 using System;
+using System.Globalization;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -16,6 +19,10 @@
         //</summary>
         public InvoiceCalConfigDetailCriteria(){}
         
+        /// <summary>
+        /// Full constructor. updateValue is stored exactly as given; pass the result of
+        /// FormatUpdateValue when the value is a number or a date.
+        /// </summary>
         public InvoiceCalConfigDetailCriteria(int invoiceCalConfigDetailCriteriaID, int invoiceCalConfigDetailID, string tableName, string fieldName, string whereClause, int locationID, string updateField, string updateValue, string createdBy, System.Nullable<DateTime> createdOn)
         {
 			this.invoiceCalConfigDetailCriteriaIDField = invoiceCalConfigDetailCriteriaID;
@@ -35,6 +42,24 @@
         }
        
 		
+		/// <summary>
+		/// Returns the text form of a number for UpdateValue: a point as decimal separator and no
+		/// group separators, whatever the current culture is.
+		/// </summary>
+		public static string FormatUpdateValue(decimal value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the text form of a date for UpdateValue, for example 2024-03-05T00:00:00.
+		/// Fractions of a second and the Kind of the date are not written.
+		/// </summary>
+		public static string FormatUpdateValue(DateTime value)
+		{
+			return value.ToString(UpdateValueDateTimeFormat, CultureInfo.InvariantCulture);
+		}
+
 		private int rCount ;
 		public int RCount
 		{
@@ -146,6 +171,21 @@
 				}
 		
 		}
+		private const string UpdateValueDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+		// The plain date is accepted as well, because it is the natural way to type a day by hand.
+		private static readonly string[] UpdateValueDateFormats = { UpdateValueDateTimeFormat, "yyyy-MM-dd" };
+
+		// Group separators are left out on purpose: with them, "12,50" would be read as 1250.
+		private const NumberStyles UpdateValueNumberStyles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// The raw text of the value. The property does not convert it; use SetUpdateValue,
+		/// GetUpdateValueAsDecimal and GetUpdateValueAsDate for numbers and dates.
+		/// </summary>
 		private string updateValue ;
 		public string UpdateValue
 		{
@@ -159,6 +199,51 @@
 				}
 		
 		}
+
+		/// <summary>
+		/// Stores a number as the update value, in the form given by FormatUpdateValue.
+		/// </summary>
+		public void SetUpdateValue(decimal value)
+		{
+			this.updateValue = FormatUpdateValue(value);
+		}
+
+		/// <summary>
+		/// Stores a date as the update value, in the form given by FormatUpdateValue.
+		/// </summary>
+		public void SetUpdateValue(DateTime value)
+		{
+			this.updateValue = FormatUpdateValue(value);
+		}
+
+		/// <summary>
+		/// Reads the update value as a number. Returns null when there is no value or when its text
+		/// is not a plain number with a point as decimal separator.
+		/// </summary>
+		public System.Nullable<decimal> GetUpdateValueAsDecimal()
+		{
+			decimal number;
+			if (decimal.TryParse(this.updateValue, UpdateValueNumberStyles, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the update value as a date. Returns null when there is no value or when its text
+		/// has neither the form written by FormatUpdateValue nor the form yyyy-MM-dd.
+		/// </summary>
+		public System.Nullable<DateTime> GetUpdateValueAsDate()
+		{
+			DateTime date;
+			if (DateTime.TryParseExact(this.updateValue, UpdateValueDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+			{
+				return date;
+			}
+			return null;
+		}
+
 		private string createdByField ;
 		public string CreatedBy
 		{
